An assignment to an indexed target, such as x[2], is accepted even when x is declared as a plain INT. The index is effectively ignored and the value is checked against the type of the whole variable, so a meaningless statement passes, or at best gets a misleading type mismatch. Indexing a declared variable that is not an array should be reported as its own error, naming the variable and its declared type, in place of any type mismatch for that statement. Arrays, bit targets, plain targets, undeclared variables and invalid right-hand sides should behave as they do now.

The check works out what type the target accepts and compares it with the type of the right-hand side. For an element target on an array, the accepted type is the element type. For an element target on anything else, the comment on TypeFromTarget says plainly that the declared type is used. That fallback is the gap: the index drops out of the question, and x[2] is treated exactly as if the author had written x. Nothing in the branch for a declared variable asks whether the variable can be indexed at all.

Take x declared as INT and the statement x[2] := y, where y is also INT. Today the accepted type comes out as INT, the expression type is INT, the two match and nothing is reported. With x[2] := b, where b is BOOL, the author does get an error, but it is a mismatch between BOOL and INT, which suggests changing the right-hand side when the real fault is the index. After the change both statements give the same single error: variable 'x' of type INT is not an array, so it has no elements to assign to. The exact rendering of the type name depends on how StType formats itself, which I still have to check.

I want the question asked at the start of the branch for a declared variable, before the expression type is looked up. If there is no array, there is no element type, so any comparison afterwards would be against a type that means nothing. Stopping there also avoids two errors for one mistake. The new error uses the assignment's GeneralErrorPosition and the environment's source file, so it points at the statement as a whole. A narrower position on the index itself would be nicer, but I have no sign that the target carries one.

One alternative is to let TypeFromTarget return null for this case and have the caller treat null as the failure. I prefer not to, because a null there would also cover a variable whose declared type is itself missing, and that is a different problem that should not be described as a bad index. A separate predicate, IsElementOfNonArray, says exactly what is being tested and leaves TypeFromTarget with one job. Its comment does need mending, since it currently presents the non-array element target as an ordinary case that falls back to the declared type.

Bit targets need a little care. Something like x.3 on an INT is legitimate and must not be caught. The predicate therefore answers false for a bit target before it considers element targets, so the outcome does not depend on how the two target classes are related. I leave aside whether a bit target makes sense on every declared type, because that needs rules about widths and nested access which this check does not have. Plain targets also answer false, so assigning a whole array variable is unaffected.

The message text becomes a private constant in the class. The program's other error texts probably come from shared resources, and this one could move there later, but a constant keeps the feature self-contained. It takes the variable name and the declared type, which is what an author needs in order to find the declaration and decide whether the index or the declaration is wrong. One thing to confirm is whether this dialect is meant to allow indexing into a STRING. If it is, and the string type is not an ArrayType, such a target would now be rejected, although today it is only compared with the type of the whole string.

Tests should pin down an INT variable with an index and a matching right-hand side, which must go from no error to exactly one, and the same target with a BOOL right-hand side, which must give the new error and no mismatch. Alongside those, arr[2] on an ARRAY OF INT given an INT should stay silent, and x.3 given a BOOL should stay silent too. An indexed target with an invalid right-hand side should still report nothing, as the header comment promises, and an undeclared name with an index should still be reported as undeclared.

@@ -1,7 +1,8 @@
 /*
  * Type-checks every assignment statement. It looks up the target variable, works out the type that
  * the target accepts, and compares it with the analysed type of the right-hand side, reporting a
- * mismatch or an undeclared target. When the right-hand side is an InvalidExpression nothing is
+ * mismatch, an undeclared target or an element target on a variable that is not an array. In that
+ * last case no types are compared. When the right-hand side is an InvalidExpression nothing is
  * reported, not even a missing variable, because that check comes before the null test.
  */
 using ElreVio.STLanguage.SyntaxTree.Expressions;
@@ -17,6 +18,13 @@
     /// </summary>
     public class VariableAssignmentTypeAnalizer : IExpressionAnalizer
     {
+        /// <summary>
+        /// Message for an element target on a variable that is not an array. {0} is the variable
+        /// name and {1} its declared type.
+        /// </summary>
+        private const string ElementOfNonArrayMessage =
+            "Variable '{0}' of type '{1}' is not an array, so it has no elements to assign to.";
+
         public IEnumerable<ProgramError> Analize(SyntaxNode node, ProgramEnvironment environment)
         {
             if (!(node.InnerNode is AssignmentStatement assignment))
@@ -30,6 +38,14 @@
             }
             if (variable != null)
             {
+                // An index needs an array. Without one there is no element type to compare with.
+                if (IsElementOfNonArray(assignment.Target, variable))
+                {
+                    string errorMsg = string.Format(ElementOfNonArrayMessage, assignment.Target.Identifier, variable.Type);
+                    yield return new ProgramError(assignment.GeneralErrorPosition, errorMsg, environment.SourceFile);
+                    yield break;
+                }
+
                 // The expression type is taken from the analysed child node that matches the
                 // expression.
                 StType expressionType = AnalizerHelper.SelectByInner(node.Children, assignment.Expression).Type;
@@ -48,9 +64,23 @@
         }
 
         /// <summary>
+        /// Tells whether the target picks an element, as in x[2], although the variable is not
+        /// declared as an array. Bit targets such as x.3 are never meant here.
+        /// </summary>
+        private static bool IsElementOfNonArray(IAssignmentTarget target, IVariable variable)
+        {
+            return target switch
+            {
+                BitAssignmentTarget _ => false,
+                ArrayAssignmentTarget _ => !(variable.Type is ArrayType),
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Bit targets such as x.3 accept Bool. An element target on an array variable accepts the
-        /// element type, so arr[2] of ARRAY OF INT accepts Int. Every other case, including an
-        /// element target on a non-array variable, uses the declared type.
+        /// element type, so arr[2] of ARRAY OF INT accepts Int. Every other case uses the declared
+        /// type. An element target on a non-array variable is reported before this is called.
         /// </summary>
         private static StType TypeFromTarget(IAssignmentTarget target, IVariable variable)
         {
